The general options page treats a language as its display name, which causes two problems. If two languages share a name, choosing the second either does nothing or saves the first one's ID, and a saved second one is shown as the first. Also, once the change notice has appeared, choosing the current language again, or reloading the page from its configuration, enables the apply button though nothing has changed.

Each entry should stand for its own language ID. Only a switch to a different language should update the configuration and enable apply. The notice should still appear once, on the first real change.

The combo box is filled with `lang.Name`, a bare string, while `languageTable` keeps the ID beside that name. As soon as the user picks something, the ID is gone from the selection, and `SetLanguage` has to recover it by walking the table until a value equals the selected text. That is the root of the first problem: a display name is not an identity, and the code treats it as one.

Take a list with "en-US" and "en-GB", both named "English", and a configuration holding "en-US". If the user picks the second entry before any notice has been shown, `oldLanguageName` is "English", the selected item is "English", and the method returns. No notice appears, nothing is saved and apply stays as it was. If the notice has already been shown, the loop runs instead, and it stops at the first matching value, so "en-US" is most likely written for a user who picked the other one.

Loading suffers in the same way. With "en-GB" in the configuration, `SelectedItem` is set to the string "English", and the combo box picks the first item equal to it. The page then displays the wrong entry, even though the two look alike on screen.

The second problem comes from where the comparison sits. The check for an unchanged language is inside the `changesAlwaysLanguage` branch, so it only protects the period before the first notice. After that, every call made while the drop-down is not open falls through to `applyButton.Enabled = true`, whether or not the language differs.

A plain example is "English" with ID "1" and "Deutsch" with ID "2", starting from "1". Picking Deutsch shows the notice, stores "2" and enables apply, which is right. If the page is then given a configuration with "1" through `ReConfig`, the list is refilled and selecting the item raises the change event. The flag is set by now, so the check is skipped, "1" is written back over itself and apply is enabled by a reload that no user asked for. The options dialog does call `ReConfig` on a control it already holds, so this path is in use.

I want the combo box to hold small entries that carry the ID as well as the name. The entry's text is the name, so the list should read exactly as it does today. `SetLanguage` can then ask the selected entry for its ID directly, and the reverse search disappears along with its dependence on enumeration order.

An alternative is to keep strings in the combo box and use `SelectedIndex` against a parallel list of IDs. That would work as long as both collections stay in the same order, but it breaks silently if the combo box is ever sorted. Keeping the ID inside the entry removes that coupling. Putting the `LanguageXML` objects in directly is tempting too, but I would have to rely on how that type renders itself and compares, which still needs checking; a private type here settles both questions.

I keep `languageTable`, now mapping each ID to its entry. It gives the load code the exact object to select, and it preserves two present behaviours that I have no reason to alter: a repeated ID still throws from `Add`, and a configured ID that is not listed still throws `KeyNotFoundException`. Whether an unknown language deserves a softer fallback is a separate decision. The entry type does not override equality, so selection goes by reference and two entries named "English" remain distinct.

The comparison moves out of the notice branch and becomes a check on IDs at every call made while the drop-down is not open. If the selected entry's ID equals `selectedLanguageID`, the method returns before the notice, the write and the button. In the "1" and "2" example, reloading with "1" sets `selectedLanguageID` to "1" first and then selects the entry whose ID is "1", so the resulting event ends immediately. In the "English" example, picking the second entry compares "en-GB" with "en-US", finds a difference, shows the notice and stores "en-GB".

That ordering in the load code matters, and I keep it: the ID has to be recorded before the selection is made. It also means I do not need a separate loading flag to suppress events. A flag would cover the reload but not a user reopening the list and settling on the same language, while the ID comparison covers both with one rule. It also makes a second call for the same choice harmless, should both the selection event and the closing event reach `SetLanguage` after the drop-down closes.

An empty selection needs a decision. At present a null `SelectedItem` differs from the old name, so it could trigger the notice and enable apply while writing nothing. That makes no sense as a language change, so I treat it like an unchanged selection and return. Casting with `as` gives me null in that case, and the combo box otherwise only receives entries from the load code.

The one-time notice keeps its meaning. `changesAlwaysLanguage` still records that it has been shown, still survives a reload, and the message and its place before the write stay as they are. What changes is that the flag no longer decides whether a selection counts as a change. Switching from "1" to "2" and back to "1" still writes both times and leaves apply enabled, because each step differs from the one recorded before it; I am not trying to compare against what was last applied.

Two entries with the same name will still look identical on screen. Adding the ID to the label would help there, but it changes text that users see and I would rather not slip that in. The constructor and `ReConfig` keep their signatures, so the dialog goes on using the control as it does now. The comments that describe names being compared and looked up do have to be rewritten, since they would otherwise be false, and `ReConfig` deserves a line saying that a reload is not a user change.

A test should pin down the recorded ID and the button state rather than the display. The useful cases are two languages with one name, checked both on load and on choice; reselecting the current language after the notice; and a reload after the notice with the button disabled beforehand, which must stay disabled. A real switch must still store the new ID and enable the button. The notice is probably modal, so an automated test would need some way to dismiss it, and without that these cases are best walked through by hand in the options dialog.

@@ -1,9 +1,10 @@
 /*
  * Fills the general option page's language list from the Glossary and writes the chosen language
  * ID into the shared config. Selections made while the drop-down is open are ignored until it
- * closes; the first real change shows a one-time notice, after which every applied selection
- * enables the apply button. The combo box holds display names, and languageTable maps IDs to those
- * names so SetLanguage can look the ID back up.
+ * closes. Only a selection whose ID differs from the current one counts as a change: the first
+ * change shows a one-time notice, and every change enables the apply button. The combo box holds
+ * LanguageItem entries that carry their own ID, so languages may share a display name;
+ * languageTable maps each ID to its entry so the configured language can be selected.
  */
 namespace DSS.App.FileDownloader
 {
@@ -22,20 +23,22 @@
 	{
 		private ConfigBase config;
 	    /// <summary>
-	    /// Set once the notice has been shown; from then on SetLanguage skips both the notice and
-	    /// the same-as-current check.
+	    /// Set once the notice has been shown; from then on SetLanguage skips the notice.
 	    /// </summary>
 	    private bool changesAlwaysLanguage;
 		/// <summary>
-		/// ID of the language last written to config, used to find the name that the first change
-		/// is compared against.
+		/// ID of the language last read from or written to config. Selecting the entry with this
+		/// ID is not a change.
 		/// </summary>
 		private string selectedLanguageID;
 	    /// <summary>
 	    /// True between the DropDown and DropDownClosed events, while SetLanguage must not act.
 	    /// </summary>
 	    private bool isNowShowDropDown;
-		private Dictionary<string, string> languageTable = new Dictionary<string, string>();
+		/// <summary>
+		/// Maps each language ID to the entry that stands for it in the combo box.
+		/// </summary>
+		private Dictionary<string, LanguageItem> languageTable = new Dictionary<string, LanguageItem>();
         private Button applyButton;
 
 		#region Constructors
@@ -67,20 +70,26 @@
 
 			foreach (GlossaryLibrary.LanguageXML lang in Glossary.GetLanguageList())
 			{
-				this.languageComboBox.Items.Add(lang.Name);
-				this.languageTable.Add(lang.ID, lang.Name);
+				LanguageItem item = new LanguageItem(lang.ID, lang.Name);
+				this.languageComboBox.Items.Add(item);
+				this.languageTable.Add(lang.ID, item);
 			}
 
             
 			// The ID is stored before SelectedItem is set because selecting raises
-			// SelectedIndexChanged; SetLanguage then finds the selected name equal to this ID's
-			// name and returns without a notice. config.Language must be a listed ID, or the
-			// lookup throws KeyNotFoundException.
+			// SelectedIndexChanged; SetLanguage then finds the selected entry's ID equal to this
+			// one and returns without a notice and without enabling the apply button.
+			// config.Language must be a listed ID, or the lookup throws KeyNotFoundException.
 			this.selectedLanguageID = this.config.Language;
             this.languageComboBox.SelectedItem = this.languageTable[this.selectedLanguageID];
 
 		}
 
+        /// <summary>
+        /// Switches to another configuration and reloads the page from it. The reload does not
+        /// count as a change made by the user.
+        /// </summary>
+        /// <param name="config">configuration to show and to write changes to</param>
         public void ReConfig(ConfigBase config)
         {
             this.config = config;
@@ -99,15 +108,15 @@
                 return;
             }
             
+            LanguageItem selectedLanguage = this.languageComboBox.SelectedItem as LanguageItem;
+            if (selectedLanguage == null || selectedLanguage.ID == this.selectedLanguageID)
+            {
+                // 没有选择，或选择的与当前一致时，不提醒，也不启用应用按钮
+                return;
+            }
+
             if (!this.changesAlwaysLanguage) // 第一次更改
             {
-                string oldLanguageName = this.languageTable[selectedLanguageID];
-                if ((string)this.languageComboBox.SelectedItem == oldLanguageName)
-                {
-                    // 当选择的与当前一致时，不提醒
-                    return;
-                }
-
                 MessageBox.ShowInformation(
                     Glossary.GetFormatString(80021,
                         new Object[] { ApplicationInfo.GetApplicationShortName() }),
@@ -115,22 +124,9 @@
                 changesAlwaysLanguage = true;
             }
 
-            if (this.languageComboBox.SelectedItem != null)
-            {
-                // Reverse lookup from display name to ID; if two IDs shared a name, the first in
-                // enumeration order would win.
-                foreach (KeyValuePair<string, string> kvp in this.languageTable)
-                {
-                    if (kvp.Value == this.languageComboBox.SelectedItem.ToString())
-                    {
-                        this.config.Language = kvp.Key;
-                        selectedLanguageID = kvp.Key;
-                        break;
-                    }
-                }
-            }
-	        // Reached on every applied selection, including reselecting the same language once the
-	        // notice has been shown.
+            this.config.Language = selectedLanguage.ID;
+            this.selectedLanguageID = selectedLanguage.ID;
+	        // Reached only when the selection differs from the language recorded before it.
 	        this.applyButton.Enabled = true;
 	    }
 
@@ -183,5 +179,39 @@
             }
         }
 		#endregion // Methods
+		#region Nested Types
+
+		/// <summary>
+		/// One entry of the language combo box. It carries the language ID next to the display
+		/// name, so entries that share a name still stand for different languages.
+		/// </summary>
+		private sealed class LanguageItem
+		{
+			private readonly string id;
+			private readonly string name;
+
+			public LanguageItem(string id, string name)
+			{
+				this.id = id;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// ID that is written to config when this entry is chosen.
+			/// </summary>
+			public string ID
+			{
+				get { return this.id; }
+			}
+
+			/// <summary>
+			/// The combo box shows the text returned here.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.name;
+			}
+		}
+		#endregion // Nested Types
 	}
 }
